On the Fehlzeiten group settings page, the current category can drift away from what GridKategorien has selected. Opening the Fehlzeiten editor and closing it without a choice leaves the category empty although its row is still selected. Selecting a further category, or deselecting one of several, drops the current one without handing it to the model or leaves nothing current. A selection event with no changes clears it too and reloads. The current category should always match the grid's selection, and pending values should reach the model first. Choosing other Fehlzeiten in the editor should behave as today.

The page treats AktKategorie as the one current category, and GridKategorien decides which one that is. The link between the two exists only inside the selection event: deselected items go to UpdateKategorie, AktKategorie is cleared, and added items go to SelectKategorie. Nothing is remembered once the handler returns. Any path that clears AktKategorie outside that event, or any event that does not describe a plain swap, leaves the two out of step.

The clearest case is the editor button. OnBtnFehlzeitenClick passes the current values on, clears AktKategorie so that the modal dialog opens without a category, and shows the dialog. If Auswahl is null afterwards, AktFehlzeiten stays as it was, but the category is not put back. The row in the grid has not been deselected by any of this, so clicking it again probably raises no selection change, and the user has to go to another category and back.

The second case is in GridKategorien_SelectionChanged itself. It clears AktKategorie on every event, but only passes on items found in RemovedItems. If the grid permits more than one selected row, an event that only adds a row clears the current category without handing it to UpdateKategorie first. That contradicts the header comment, which says the current values are passed on before being cleared or replaced. Whether the grid is set to multiple selection has to be checked in the markup, but the handler loops over both lists and so should be right for either setting.

Take A selected and shown, then B added to the selection. RemovedItems is empty and AddedItems holds B. Under the present lines the first loop does nothing, AktKategorie is cleared with whatever was typed for A, and SelectKategorie receives B. Under the new lines A goes to UpdateKategorie first, then AktKategorie is cleared and B is selected. If B is then deselected, the present lines pass B on, clear, and select nothing, although A is still highlighted. The new lines pass B on, clear, and give A to SelectKategorie again.

The missing piece is therefore a small amount of state on the page: the categories selected in the grid, in selection order, and the one whose values AktKategorie holds. I fill both from the event arguments. Asking the grid for its selected items at each point would also work, but during a selection event I would depend on when the control updates that collection, and it would not tell me which of several rows is the one being shown. The event already delivers exactly the differences I need.

Saving becomes a question about the shown category rather than about the removed ones. If a category is shown, it goes to UpdateKategorie before the clearing, whether or not it stays selected. A tracked category that is removed while another one is shown has already been passed on when it lost its place, so it is not passed again. That matters because AktKategorie then holds a different category's values, and UpdateKategorie probably reads from it, given the care the existing comment takes to call it while AktKategorie is still filled.

A removed item that the page does not track still goes to UpdateKategorie, as it does now. This happens after the editor has returned a choice, because I forget the tracked selection there. Keeping the call means the change does not silently drop anything the model receives today in that situation. The alternative of skipping unknown items looks tidier but rests on an assumption about the model that I would rather not make.

For an ordinary swap the sequence does not change. With A shown and an event that removes A and adds B, the present lines call UpdateKategorie with A, clear, call SelectKategorie with B and ask for one RefreshDetails reload. The new lines make the same calls in the same order: A is passed on as the shown category, its removal from the tracked list succeeds so it is not passed a second time, and B follows. Users who only ever have one row selected notice no difference there.

After the editor closes there are two outcomes to separate. Without a choice, the Fehlzeiten are unchanged and the last selected category is given to SelectKategorie before the RefreshAuswertungen reload, in the same order the grid handler uses for selecting and reloading. With a choice, AktFehlzeiten takes over the new values and the category stays empty, as today. Restoring it there would be wrong, because the selected categories probably belong to the previous Fehlzeiten and are about to be replaced by the reload.

Restoring through SelectKategorie is preferable to simply not clearing before the dialog. The existing comment states that the editor is meant to open without a current category, and the dialog receives the model itself, so it may rely on that. It is also simpler than keeping a private copy of AktKategorie, which would need a way to copy a category that this page does not use so far.

One point needs checking against the model. Before the dialog the page passes AktKategorie itself to UpdateKategorie, while the restore hands over the grid's own item. If UpdateKategorie does not carry the values into that item, the restored category would show older values until the reload has finished. I leave that call as it is because it is how the page saves there today.

An event with both lists empty deserves its own answer. At present it clears AktKategorie and triggers a reload, although the selection has not changed at all. With A shown, that leaves A highlighted and nothing current. I return early in that case, so the category stays and no reload is requested. This is a visible difference for anyone who counts on that reload, but nothing has changed that would need one. The comment that describes the old behaviour has to change with it.

The state lives in the page instance and needs no resetting elsewhere. ModelLohnEinstellungenMain creates a new page for AktPage through the parameterless constructor, which keeps its signature, so each page starts with nothing tracked. A reload that takes selected rows out of the grid should arrive as an ordinary selection change, and the tracked list follows from that. A reload that removes a selected category while the dialog is open finds nothing shown, so it does not pass on an emptied AktKategorie.

Tests should pin the order of model calls for five situations: a plain swap, an added second category, the removal of the shown one out of two, an event with empty lists, and the editor closing without a choice. The plain swap guards the behaviour that must not move. For the editor, the check is that SelectKategorie gets the previously shown category before the reload is requested, and that it is not called by the button handler when Auswahl is set. Removing a category that is selected but not shown should leave the shown one current, with exactly one reload.

@@ -5,8 +5,10 @@
  * and remove. Several actions then ask ParentPage to reload with a specific
  * MyPageBackgroundWorker.eAction. The model's AktKategorie and AktFehlzeiten hold the current
  * category and Fehlzeiten; they are passed to UpdateKategorie and UpdateFehlzeit before being
- * cleared or replaced.
+ * cleared or replaced. The page remembers which categories are selected in GridKategorien and
+ * which of them AktKategorie holds, so that the current category can follow the grid.
  */
+using System.Collections.Generic;
 using drateTro.GlobalPages;
 using drateTro.Global;
 using drateTro.LohnEinstellungenModel.Auswertungsstammdaten;
@@ -21,6 +23,13 @@
     {
         private ModelLohnEinstellungenFehlzeitengruppen _model;
 
+        // Categories selected in GridKategorien, in the order in which they were selected.
+        private readonly List<privoRo.Lohn.DataLohnFehlzeitenKategorie> _gewaehlteKategorien =
+            new List<privoRo.Lohn.DataLohnFehlzeitenKategorie>();
+
+        // The category whose values AktKategorie holds, null while no category is shown.
+        private privoRo.Lohn.DataLohnFehlzeitenKategorie _gezeigteKategorie;
+
         public PageLohnEinstellungenFehlzeitengruppen()
         {
             _model = new ModelLohnEinstellungenFehlzeitengruppen();
@@ -44,19 +53,26 @@
         /// <summary>
         /// The current Fehlzeiten and category go to the model first, then the category is cleared,
         /// so the modal editor opens without a current category. A null Auswahl leaves
-        /// AktFehlzeiten unchanged. The RefreshAuswertungen reload runs in either case.
+        /// AktFehlzeiten unchanged and makes the last selected category current again. With an
+        /// Auswahl the category stays empty, because the selected ones belong to the previous
+        /// Fehlzeiten. The RefreshAuswertungen reload runs in either case.
         /// </summary>
         private void OnBtnFehlzeitenClick(object sender, System.Windows.RoutedEventArgs e)
         {
             _model.UpdateFehlzeit(_model.AktFehlzeiten);
             _model.UpdateKategorie(_model.AktKategorie);
-            _model.AktKategorie.Clear();
+            LeereGezeigteKategorie();
 
             var editor = new DlgLohnFehlzeitenEditieren(_model) { Owner = System.Windows.Application.Current.MainWindow };
             editor.ShowDialog();
             if (editor.Auswahl != null)
             {
                 _model.AktFehlzeiten.CopyFrom(editor.Auswahl);
+                _gewaehlteKategorien.Clear();
+            }
+            else
+            {
+                ZeigeLetzteGewaehlteKategorie();
             }
 
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
@@ -79,24 +95,73 @@
         }
 
         /// <summary>
-        /// Order matters here. Every deselected category is passed to UpdateKategorie while
-        /// AktKategorie is still filled. Then AktKategorie is cleared, and only after that are
-        /// newly selected categories given to SelectKategorie. One RefreshDetails reload follows,
-        /// even when both lists are empty.
+        /// Order matters here. The shown category is passed to UpdateKategorie while AktKategorie
+        /// is still filled, even if it stays selected. Then AktKategorie is cleared, and only after
+        /// that are newly selected categories given to SelectKategorie. If none was added, the last
+        /// category that is still selected becomes current again. One RefreshDetails reload
+        /// follows. An event without any change is ignored.
         /// </summary>
         private void GridKategorien_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
+            if (e.AddedItems.Count == 0 && e.RemovedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (_gezeigteKategorie != null)
+            {
+                _model.UpdateKategorie(_gezeigteKategorie);
+            }
             foreach (privoRo.Lohn.DataLohnFehlzeitenKategorie item in e.RemovedItems)
             {
-                _model.UpdateKategorie(item);
-            }
+                // A remembered category was already passed on, at the latest just above. Passing
+                // it again would pair it with the values of another category.
+                if (!_gewaehlteKategorien.Remove(item))
+                {
+                    _model.UpdateKategorie(item);
+                }
+            }
+            LeereGezeigteKategorie();
+
+            foreach (privoRo.Lohn.DataLohnFehlzeitenKategorie item in e.AddedItems)
+            {
+                _gewaehlteKategorien.Add(item);
+                ZeigeKategorie(item);
+            }
+            if (e.AddedItems.Count == 0)
+            {
+                ZeigeLetzteGewaehlteKategorie();
+            }
+            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+        }
+
+        /// <summary>
+        /// Makes the given category current and remembers it as the shown one.
+        /// </summary>
+        private void ZeigeKategorie(privoRo.Lohn.DataLohnFehlzeitenKategorie kategorie)
+        {
+            _model.SelectKategorie(kategorie);
+            _gezeigteKategorie = kategorie;
+        }
+
+        /// <summary>
+        /// Makes the most recently selected category current, if any is still selected.
+        /// </summary>
+        private void ZeigeLetzteGewaehlteKategorie()
+        {
+            if (_gewaehlteKategorien.Count > 0)
+            {
+                ZeigeKategorie(_gewaehlteKategorien[_gewaehlteKategorien.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Clears AktKategorie. Pending values must have been passed to UpdateKategorie before.
+        /// </summary>
+        private void LeereGezeigteKategorie()
+        {
             _model.AktKategorie.Clear();
-
-            foreach (privoRo.Lohn.DataLohnFehlzeitenKategorie item in e.AddedItems)
-            {
-                _model.SelectKategorie(item);
-            }
-            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            _gezeigteKategorie = null;
         }
 
         private void OnClickNewKategorie(object sender, System.Windows.RoutedEventArgs e)
